In the team event leaderboard, a row whose team has not moved still carries its trend arrow. The picture is blanked, but the arrow element stays active in the row when the horizontal layout runs, so it can hold an empty slot beside the position number. A team with no movement should have no arrow element in the row at all, and the layout should be worked out without it. Teams that moved up or down must keep the arrows they get today, including when a row is filled again with a different trend.

Init treats the trend arrow as a picture only. It picks "Icon-Arrow-Down" for a negative trend, "Icon-Arrow-Up" for a positive one and string.Empty for zero, and assigns the result to teamPositionTrendSprite.spriteName. For zero that gives a sprite with nothing to draw, but the object holding it is never switched off. At the end Init calls layout.ForceExecute(), and by then the blank arrow is still an active element of the row.

The layout is an NguiLayouts.NguiLayoutFillHorizontal, which shares horizontal space among the row's elements. I expect it to measure active widgets by their size, whatever sprite they are set to, because clearing a sprite name does not shrink the widget. If so, an unmoved team gets an arrow-sized hole in its row. How the layout treats inactive elements lives in that component and still has to be checked; skipping them is the usual behaviour and the one I rely on.

The row already has a way of saying that something does not belong in it: the background roots for other teams are switched with SetActive according to isUserTeam. The arrow should follow the same convention. Its object should be active exactly when the trend is not zero, and that has to be settled before ForceExecute so the layout sees the final set of elements. Disabling only the UISprite component would stop the drawing, but it would leave the object active, and a layout that looks at active objects would probably still count it. Setting the widget's width to zero is worse, since the original width would have to be remembered and restored.

Take a trend of 0. Today the sprite name becomes the empty string, the object stays active, and the layout runs with it present. With the new code hasMoved is false, the sprite name is not touched, the object is deactivated, and only then does the layout run. Take a trend of -2. Today the name becomes "Icon-Arrow-Down"; with the new code hasMoved is true, the name is the same, and the object is explicitly activated. A trend of 3 gives "Icon-Arrow-Up" in both cases.

The explicit activation matters as much as the hiding. The leaderboard controller gets this component from a list item's ItemBehaviour, so rows are probably reused while scrolling. If I only deactivated on zero, a row that once showed an unmoved team would never show an arrow again. Passing hasMoved straight to SetActive covers both directions on every call. A hidden arrow may keep the name from an earlier fill, but that does no harm: the name is always assigned before the object is activated again, so a stale arrow cannot appear.

I want the trend handling in its own small method, ApplyPositionTrend, because it now decides two linked things, the picture and the presence of the element, and Init otherwise reads as a flat list of assignments. The two icon names become constants so that the choice of direction stays on one readable line. Init keeps its signature and its order of work: the position label first, then the arrow, then the logo and the rest. The comments that describe the zero case and the layout call have to change with it, as does the summary at the top.

One thing to confirm in the prefab is that the object carrying teamPositionTrendSprite holds nothing but the arrow. If the position label were its child, hiding the arrow would hide the number too. That arrangement seems unlikely, but it is worth a look before relying on this.

A test should fill the same row three times, with trends 1, 0 and -1. It should check that the arrow object is active with "Icon-Arrow-Up", then inactive, then active again with "Icon-Arrow-Down". It is the last step that catches a one-way hide. A visual check of an unmoved row next to a moved one should confirm that the empty slot is gone.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row with the team's position, a trend arrow, logo, name, rank icon and
- * points. It also shows one of two background sets, depending on whether the row's team id matches
+ * points. The arrow is part of the row only when the team has moved, so that the layout keeps no
+ * empty slot for it. The row also shows one of two background sets, depending on whether its team id matches
  * the player's team id.
  */
 using EVTELIX.Network.Thrift.Model;
@@ -8,6 +9,9 @@
 
 public class TeamEventStatsItemSubcontroller : MonoBehaviour
 {
+    private const string TrendUpSpriteName = "Icon-Arrow-Up";
+    private const string TrendDownSpriteName = "Icon-Arrow-Down";
+
     [SerializeField]
     private UILabel teamPositionLabel;
     [SerializeField]
@@ -36,13 +40,7 @@
         var team = teamEventStatsItem.Team;
 
         teamPositionLabel.text = teamPosition.ToString();
-        // Positive trends mean the team moved up and show the up arrow, negative ones the down
-        // arrow; zero clears the sprite name.
-        teamPositionTrendSprite.spriteName = teamPositionTrend < 0
-            ? "Icon-Arrow-Down"
-            : teamPositionTrend > 0
-            ? "Icon-Arrow-Up"
-            : string.Empty;
+        ApplyPositionTrend(teamPositionTrend);
         teamLogoApplier.Apply(team.Logo);
         teamNameLabel.text = team.Name;
         teamRankSprite.spriteName = ShortTeam.GetTeamRankIconName(team, settings);
@@ -62,7 +60,28 @@
             notUserTeamBackgroundRoots[notUserTeamBackgroundRootIndex].SetActive(!isUserTeam);
         }
 
-        // Re-runs the row layout after the label and sprite contents change.
+        // Re-runs the row layout after the label and sprite contents change and the trend arrow
+        // has been shown or hidden.
         layout.ForceExecute();
     }
+
+    //- private ------------------------------------------------------------------------
+
+    // Positive trends mean the team moved up and show the up arrow, negative ones the down arrow.
+    // Zero means the team has not moved and hides the arrow object itself, because a sprite that
+    // is only blanked would still be an active element of the row.
+    private void ApplyPositionTrend(int teamPositionTrend)
+    {
+        var hasMoved = teamPositionTrend != 0;
+
+        if (hasMoved)
+        {
+            teamPositionTrendSprite.spriteName = teamPositionTrend > 0
+                ? TrendUpSpriteName
+                : TrendDownSpriteName;
+        }
+
+        // Set in both directions, so that a row filled again gets its arrow back.
+        teamPositionTrendSprite.gameObject.SetActive(hasMoved);
+    }
 }
